The bone colliders always use the exact surface of the Unity collider, so bones resting against a sphere, capsule or box sit right on the mesh and tend to clip through it visually. I want an optional per-collider skin thickness that pushes bones slightly outward. It should default to no change.

DoUpdate turns the attached Unity collider into scaled, world-space values each frame. For spheres that is `radius` and `PERadius`. For capsules it is `radius`, `length` and `PERadius = length + radius`. For boxes it is `size`, `halfSize`, `maxLength` and `PERadius = halfSize.magnitude`. The bone code pushes a tip out to `c.radius + r` for spheres and capsules, and to the `c.halfSize` extent for boxes. That places the bone exactly on the collider's surface. Nothing lets a user keep bones a little clear of a body without resizing the physics collider itself, and resizing it also changes how the collider behaves in Unity physics.

I'll add an inspector-visible `skinWidth` that defaults to 0. It is applied once, after the type branches and before `prevRotation` is stored, so each branch keeps its existing calculation. For spheres and capsules the skin is added to `radius` and to `PERadius`. The capsule `length` was already computed from the unskinned radius, so the core segment stays the same and the radius grows along its whole length, caps and sides alike, which is the correct inflation of a capsule. For boxes the skin is added outward on every face. Each `size` component grows by twice the skin, and `halfSize`, `maxLength` and `PERadius` are then recomputed from it. `size` is multiplied by the signed `lossyScale`, so a mirrored box can have negative components. I grow each component away from zero with `Mathf.Sign` so a mirrored box doesn't shrink. Terrains are skipped because their test reads `terrainData` directly and takes no radius.

The guard `skinWidth > 0f` leaves the current values untouched at the default and also ignores negative input. Negative input would otherwise shrink spheres below zero or collapse boxes. The feature should be tested with skin 0 giving exactly today's numbers.

Example with a sphere of radius 0.5 at scale (1,3,2). Today this gives radius and PERadius 1.5. With skin 0.05 both become 1.55. A capsule of height 2, radius 0.5, direction 1 and scale (2,3,2) gives radius 1, length 4 and PERadius 5. With skin 0.1 it becomes radius 1.1, length 4 and PERadius 5.1. A box of size (1,2,2) today gives halfSize (0.5,1,1) and PERadius 1.5. With skin 0.5 it gives size (2,3,3), halfSize (1,1.5,1.5), and maxLength equal to PERadius at sqrt(22)/2, about 2.345.

@@ -61,6 +61,9 @@
 
         [HideInInspector]
         public float PERadius;
+
+        // Extra thickness added around sphere, capsule and box shapes so bones stay clear of the surface.
+        public float skinWidth = 0f;
 		
 		/// <summary>
 		/// Matches exact runtime types, so a subclass of these colliders hits the throwing branch;
@@ -223,6 +226,25 @@
                     PERadius = terCollider.terrainData.size.magnitude;
                 }
 
+                // Inflate the shape by the skin width; capsule length is kept so only its caps grow.
+                if (skinWidth > 0f)
+                {
+                    if (colliderType == ColliderTypes.Box)
+                    {
+                        size.x += Mathf.Sign(size.x) * skinWidth * 2f;
+                        size.y += Mathf.Sign(size.y) * skinWidth * 2f;
+                        size.z += Mathf.Sign(size.z) * skinWidth * 2f;
+                        halfSize = size / 2f;
+                        maxLength = Mathf.Sqrt(size.x*size.x + size.y*size.y + size.z*size.z) / 2f;
+                        PERadius = halfSize.magnitude;
+                    }
+                    else if (colliderType != ColliderTypes.Terrain)
+                    {
+                        radius += skinWidth;
+                        PERadius += skinWidth;
+                    }
+                }
+
                 prevRotation = collider.transform.rotation;
                 prevScale = collider.transform.lossyScale;
             }
